The empty-grid placeholder always keeps its layout slot. When it has nothing to show, it sets its own Visibility to Hidden, so a template that puts it beside other content, rather than over the rows, is left with a blank gap whenever the grid has data. A style cannot override this, because the control assigns the value itself.

Please add an opt-in boolean property, CollapseWhenHidden, that can be set or bound in XAML and makes the placeholder give up its space while it is not shown. It should be off by default, leaving existing layouts as they are, and take effect immediately when switched.

VisibilityUpdate is where the placeholder decides whether it appears, and it has only two outcomes, Visible and Hidden. It picks Hidden when there is no data control or view, when ShowEmptyText is off, when ShowLoadingPanel is on, and when the row count is not the one that counts as empty. The comment there says outright that Hidden keeps the layout slot reserved. That is harmless when the placeholder lies over the row area, but it is a nuisance when it sits in its own auto-sized row or in a stack.

A template author cannot work around this cleanly. The method assigns Visibility directly on the element, which makes it a local value, and in WPF a local value beats both style setters and style triggers. Anything written from outside would in turn be overwritten the next time the method runs. The choice between Hidden and Collapsed therefore has to be made inside the control.

I do not want to switch to Collapsed for everyone. Hidden elements still take part in measure and arrange, so a layout that relies on the placeholder holding a minimum size would shift. A dependency property named CollapseWhenHidden with a default of false keeps today's result and lets XAML opt in through a setter or a binding. A property of type Visibility would be more general, but it would also accept Visible as the value for not being shown, which makes no sense. A boolean has no such invalid state.

The present body writes Visibility.Hidden in four places: the early exit, both arms of the nested conditional for the table view, and the final else. Repeating a Hidden-or-Collapsed choice in each would be easy to get wrong later. I prefer to separate the two questions. A private method, IsPlaceholderNeeded, answers whether the placeholder should appear, and VisibilityUpdate maps that answer to a Visibility value in one place. The repeated DataControl null test collapses to a single one along the way, which changes nothing, since both halves are the same check.

The row rule has to survive that move exactly. For a TableView whose NewItemRowPosition is Bottom, the placeholder appears at exactly one visible row; for every other case, including a view that is not a TableView, it appears at zero. Folding the table view test and the position test into one condition keeps this, because a TableView with another position and a non-table view already share the zero comparison. The comment about the new item row stays with the comparison it explains, and the remark about the reserved slot moves to the new property, where it is true only for the default.

Take a TableView with the new item row elsewhere, empty text on, no loading panel and 5 visible rows. Today the result is Hidden, and with the property left at false it is still Hidden; with it set to true the result is Collapsed and the slot disappears. With 0 rows the result is Visible in all three situations. With the new item row at the bottom, 1 row gives Visible before and after, while 0 rows gives Hidden today and Collapsed once the property is on.

Switching the property at run time has to matter straight away, so its changed callback calls VisibilityUpdate, in the same lambda style that DataControl uses for its own callback. One consequence is that setting it to true on a control that has no DataControl yet collapses the control at once, since the method treats a missing data control as nothing to show. That seems right for someone who has asked for no reserved space. Assigning DataControl afterwards probably recomputes the state through OnDataControlChanged, so the order of attributes in XAML should not matter, though a test should confirm it.

Tests should pin the default first: with the property untouched, each reason for not showing still gives Hidden. Then, with it on, the same reasons should give Collapsed, and both the zero-row case and the one-row case with a bottom new item row should give Visible. A last test should flip the property while the grid has rows and expect Hidden to become Collapsed and return to Hidden, with no change in the data. NoRecords is a separate state, and VisibilityUpdate neither reads nor sets it, so it needs no new cases.

@@ -13,18 +13,29 @@
 	using System.Windows.Controls;
 
 	public class NoRecordsControl : Control, INotifyPropertyChanged {
+		public static readonly DependencyProperty CollapseWhenHiddenProperty;
 		public static readonly DependencyProperty DataControlProperty;
 		public static readonly DependencyProperty NoRecordsFoundTextProperty;
 		public static readonly DependencyProperty NoRecordsTextProperty;
 		DataViewBase view;
 		static NoRecordsControl() {
 			Type type = typeof(NoRecordsControl);
+			NoRecordsControl.CollapseWhenHiddenProperty = DependencyProperty.Register("CollapseWhenHidden", typeof(bool), type, new PropertyMetadata(false, (d, e) => ((NoRecordsControl)d).VisibilityUpdate()));
 			// The callback passes the old value so the handler attached to the previous control
 			// can be detached.
 			NoRecordsControl.DataControlProperty = DependencyProperty.Register("DataControl", typeof(DataControlBase), type, new PropertyMetadata(null, (d, e) => ((NoRecordsControl)d).OnDataControlChanged(e.OldValue)));
 			NoRecordsControl.NoRecordsFoundTextProperty = DependencyProperty.Register("NoRecordsFoundText", typeof(string), type, new PropertyMetadata((PropertyChangedCallback)null));
 			NoRecordsControl.NoRecordsTextProperty = DependencyProperty.Register("NoRecordsText", typeof(string), type, new PropertyMetadata((PropertyChangedCallback)null));
 			DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
+		}
+		/// <summary>
+		/// Chooses what happens to the layout slot while the placeholder is not shown: false (the
+		/// default) keeps it reserved with Visibility.Hidden, true releases it with
+		/// Visibility.Collapsed.
+		/// </summary>
+		public bool CollapseWhenHidden {
+			get { return (bool)GetValue(CollapseWhenHiddenProperty); }
+			set { SetValue(CollapseWhenHiddenProperty, value); }
 		}
 		public DataControlBase DataControl {
 			get { return (DataControlBase)GetValue(DataControlProperty); }
@@ -96,20 +107,22 @@
 			RaisePropertyChanged("NoRecords");
 		}
 		void VisibilityUpdate() {
-			// Stays Hidden while there is no view, empty text is off, or the loading panel shows;
-			// Hidden keeps the layout slot reserved.
-			if(DataControl == null || DataControl == null || view == null || !view.ShowEmptyText || DataControl.ShowLoadingPanel) {
-				Visibility = Visibility.Hidden;
-				return;
-			}
+			if(IsPlaceholderNeeded())
+				Visibility = Visibility.Visible;
+			else
+				Visibility = CollapseWhenHidden ? Visibility.Collapsed : Visibility.Hidden;
+		}
+		bool IsPlaceholderNeeded() {
+			// Not needed while there is no view, empty text is off, or the loading panel shows.
+			if(DataControl == null || view == null || !view.ShowEmptyText || DataControl.ShowLoadingPanel)
+				return false;
 			int rowCount = DataControl.VisibleRowCount;
 			TableView tableView = DataControl.DataView as TableView;
 			// With the new item row at the bottom the control shows at exactly one visible row
 			// instead of zero; e.g. rowCount 1 shows it, 0 or 2 hide it.
-			if(tableView != null)
-				Visibility = tableView.NewItemRowPosition == NewItemRowPosition.Bottom ? (rowCount == 1 ? Visibility.Visible : Visibility.Hidden) : (rowCount == 0 ? Visibility.Visible : Visibility.Hidden);
-			else
-				Visibility = rowCount == 0 ? Visibility.Visible : Visibility.Hidden;
+			if(tableView != null && tableView.NewItemRowPosition == NewItemRowPosition.Bottom)
+				return rowCount == 1;
+			return rowCount == 0;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void RaisePropertyChanged(string p) {
